The two vertical height methods in ScrollViewSize each carry their own copy of the LayoutElement update, including the fixed 800 preferred width. Changing that width or rule in one place would leave the other stale. Keep the rule in one place, with results unchanged for callers.

Both vertical methods finish the same way: after writing sizeDelta they check for a LayoutElement, set its preferredHeight to the height just computed and set preferredWidth to 800f. The only difference between the two blocks is the variable, totalVal in one and realTotalVal in the other. The 800 is therefore a literal kept in two places, and nothing ties them together. Each block also looks the component up again for the check and for each assignment, so three lookups happen when it is present.

I want one private method that takes the height and does the update, called from both spots. A tempting alternative is to have one height method call the other, since they look so alike. I don't want that here: one takes a per-cell height and the other a combined height, and their spacing terms would have to be proven equal for every cellNum, including 0. The LayoutElement step depends only on the final height, so it can be shared without touching any arithmetic. I also leave 800f as a plain literal, because once it stands in a single place a name for it adds little.

Take a computed height of 330 with a LayoutElement on the object. Today preferredHeight becomes 330 and preferredWidth 800 after three lookups; with the shared method the values are the same, set in the same order, after one lookup. Without a LayoutElement, the single check fails and nothing is written, both now and afterwards. The null comparison has to stay an explicit != on a LayoutElement variable, so that Unity's own equality still applies to a missing component.

The public signatures and return values stay as they are, which matters because the generated ILRuntime binding calls SetScrollViewTotalHeightByTotalHeight by name and uses its result. The new method is private, so that binding should need no regeneration. The comment about the parent layout still holds above the first call. A test should run both methods with and without a LayoutElement, and pin that preferredHeight equals the returned height and that preferredWidth is 800.

@@ -58,11 +58,7 @@
 
         // When a LayoutElement exists, a parent layout gets this height as preferredHeight
         // together with a fixed preferred width of 800.
-        if (this.transform.GetComponent<LayoutElement>() != null)
-        {
-            this.transform.GetComponent<LayoutElement>().preferredHeight = totalVal;
-            this.transform.GetComponent<LayoutElement>().preferredWidth = 800f;
-        }
+        applyLayoutElementHeight(totalVal);
 
         return totalVal;
     }
@@ -143,12 +139,18 @@
         sizeDelta.y = realTotalVal;
         rectTransform.sizeDelta = sizeDelta;
 
-        if (this.transform.GetComponent<LayoutElement>() != null)
+        applyLayoutElementHeight(realTotalVal);
+        return realTotalVal;
+    }
+
+    private void applyLayoutElementHeight(float heightVal)
+    {
+        LayoutElement layoutElement = this.GetComponent<LayoutElement>();
+        if (layoutElement != null)
         {
-            this.transform.GetComponent<LayoutElement>().preferredHeight = realTotalVal;
-            this.transform.GetComponent<LayoutElement>().preferredWidth = 800f;
+            layoutElement.preferredHeight = heightVal;
+            layoutElement.preferredWidth = 800f;
         }
-        return realTotalVal;
     }
 
 
